The log listener's Report method spells out the same conventions several times. The timestamp layout and the level lookup appear for both the trace line and the error record, the trailing delimiter is tacked on to every trace field by hand, the error number line exists in two near-identical versions, and the two files are opened and appended to by duplicate blocks. Anyone adjusting one copy can easily miss another, and the two logs then disagree. Each convention should be stated once, with the contents of both files and the handling of failed writes exactly as they are today.

Report does three jobs in one body: it builds trace lines, it builds error records, and it appends both buffers to disk. None of these is hard, but each carries small formatting rules that are written out wherever they are needed. The cost is not that the code is wrong today. The cost is that a rule has several homes, and nothing ties them together when one of them changes.

The timestamp is the clearest case. The layout yyyy/MM/dd HH:mm:ss.fff stands once in the trace line and again in the error record's Date line. People match an error record to its trace line by that timestamp, so the two have to agree to the millisecond. I want the layout in one constant next to the level names, with both places building on it.

The level name is similar. LEVEL_STRINGS is indexed with the cast level once for the trace and once more for the error record, inside the same loop iteration. One local variable per entry is enough. The lookup then comes before the date is put into the buffer instead of after it. That is harmless: a level outside the table still throws while the batch is only in memory, before either file is opened.

The delimiter is a more repeated rule. Every trace field, including the key=value pairs, concatenates this._delimiter to its own format string. A new field that forgets the suffix would shift every column after it. A small method that takes the format and its values, and adds the delimiter itself, makes that mistake impossible. The calling lines then say only what the field contains.

I considered having that method append the value and then the delimiter as plain text, which looks cleaner. It would change behaviour, though. Today the delimiter is part of the composite format string, so a brace in it is format syntax: a lone opening brace throws a FormatException, and a doubled one comes out single. Whether anyone sets such a delimiter is unlikely but still to be checked, and a tidy-up is the wrong place to alter it. I keep the concatenation and say so in a comment.

The error record has its own rule: every item before Detail ends in a literal \r\n. That ending is typed into each item's format string, from Date to the Data entries. A second helper that adds the line break gives it one home as well. I keep the literal and do not switch to AppendLine, because AppendLine follows the platform's line ending and these items do not.

It is tempting to fold the two helpers into one that takes the terminator as an argument. Then every caller would again have to pass the right terminator, which is the repetition I am trying to remove, only in a different shape. Two short methods with names that say which file they serve read better, and the call sites show at a glance whether a line belongs to the trace or to the error record.

The error number is a branch with two full AppendFormat calls that differ only in what follows the hyphen. I reduce the choice to that part: the ID padded to four digits when it is positive, and the word Undefined otherwise. With prefix APP and ID 42 the present first branch gives Error Number: APP-0042. In the new lines the number is formatted to 0042 first and then placed after the hyphen, which gives the same text.

The other side of that comparison matters too. With ID 0 the condition is false, so the present code takes the else branch and writes Error Number: APP-Undefined; the new expression picks Undefined and writes the same line. A negative ID goes the same way. An ID of 12345 is longer than the padding and comes out whole as APP-12345 in both forms. The comparison stays strictly greater than zero.

For the trace side, take a warning with the message disk low, Data holding id with value 3, and a tab as delimiter. Today that gives the date, WARNING, disk low and id=3, each followed by a tab, so the line ends in a tab before its line break. Through the helper the four calls produce the same four fields with the same four tabs. A null message still gives an empty field, because a null string passed to a params parameter becomes one null element and not a null array.

The file output is two copies of the same thing: test the buffer length, open a StreamWriter in append mode with the chosen encoding, write, dispose. One method taking a path and a buffer covers both. The length test moves in with it, so an entry-free batch still opens nothing and a batch without exceptions still leaves the error file alone. The comments that explain append mode and the immediate release move along, since they now apply to both files.

Where the try block sits is the one trap here. Moving the catch into the new method looks natural, but then a failing trace write would no longer stop the error write. Today both writes share one try, so if opening the trace file throws, the error file is not touched for that batch. One could argue for the other behaviour, but that is a separate decision. I leave the single try in Report, let the helper pass exceptions on, and note the consequence next to the calls.

I do not split the whole error record into its own method. It would move a large block only to change its indentation, while the repetition within it would remain. Several applications construct this listener directly with its three paths, so I leave the public side alone and make every new member private. The params arrays cost a small allocation per field, which is negligible beside opening a file for each batch.

Tests should pin the exact text rather than the structure. One entry with data and an exception should be compared character by character in both files, including the trailing delimiter and the matching timestamps. IDs 42, 0 and a negative one cover the number line. A batch without exceptions should leave no error file behind, and a trace path in a missing directory together with a valid error path should write neither file and throw nothing. Those cases should hold both before and after the change.

@@ -35,6 +35,12 @@
             "DEBUG"
         };
 
+        /// <summary>
+        /// Composite format of an entry's date, shared by both files so that an error record can be
+        /// matched to its trace line.
+        /// </summary>
+        private const string DATE_FORMAT = "{0:yyyy/MM/dd HH:mm:ss.fff}";
+
         private string _crrFilePath;
         private string _backFilePath;
         private string _errorFilePath;
@@ -151,19 +157,21 @@
                 // earlier batches and the file can grow past the limit by one batch.
                 foreach (LogInfo logInfo in e.Logs)
                 {
+                    string level = LEVEL_STRINGS[(int)logInfo.Level];
+
                     //  トレースログ書き出し;
-                    traceBuilder.AppendFormat("{0:yyyy/MM/dd HH:mm:ss.fff}" + this._delimiter, logInfo.Date);
                     // A trace line holds the date, the level, the message and then key=value
                     // pairs, each followed by the delimiter; a warning with Data {id=3} gives the
                     // date, WARNING, the message and id=3, each followed by a tab.
-                    traceBuilder.AppendFormat("{0}" + this._delimiter, LEVEL_STRINGS[(int)logInfo.Level]);
-                    traceBuilder.AppendFormat("{0}" + this._delimiter, logInfo.Message);
+                    this.AppendField(traceBuilder, DATE_FORMAT, logInfo.Date);
+                    this.AppendField(traceBuilder, "{0}", level);
+                    this.AppendField(traceBuilder, "{0}", logInfo.Message);
 
                     if (logInfo.Data != null)
                     {
                         foreach (string key in logInfo.Data.Keys)
                         {
-                            traceBuilder.AppendFormat("{0}={1}" + this._delimiter, key, logInfo.Data[key]);
+                            this.AppendField(traceBuilder, "{0}={1}", key, logInfo.Data[key]);
                         }
                     }
                     traceBuilder.AppendLine();
@@ -171,31 +179,25 @@
                     //  エラーログ書き出し
                     if (logInfo.IsException)
                     {
-                        errorBuilder.AppendFormat("Date: {0:yyyy/MM/dd HH:mm:ss.fff}\r\n", logInfo.Date);
-                        errorBuilder.AppendFormat("Level: {0}\r\n", LEVEL_STRINGS[(int)logInfo.Level]);
+                        AppendErrorItem(errorBuilder, "Date: " + DATE_FORMAT, logInfo.Date);
+                        AppendErrorItem(errorBuilder, "Level: {0}", level);
 
                         // The number comes from the exception's own ID, not from LogInfo.ID.
                         // Positive IDs are zero-padded to four digits after the prefix, so prefix
                         // APP with ID 42 gives APP-0042, and zero or negative IDs give
                         // APP-Undefined; with the default empty prefix the number starts with a
                         // hyphen.
-                        if (logInfo.Ex.ID > 0)
-                        {
-                            errorBuilder.AppendFormat("Error Number: {0}-{1:0000}\r\n", this._errorPrefix, logInfo.Ex.ID);
-                        }
-                        else
-                        {
-                            errorBuilder.AppendFormat("Error Number: {0}-Undefined\r\n", this._errorPrefix);
-                        }
-
-                        errorBuilder.AppendFormat("Method Name: {0}\r\n", logInfo.MethodName);
-                        errorBuilder.AppendFormat("Message: {0}\r\n", logInfo.Message);
+                        string number = logInfo.Ex.ID > 0 ? string.Format("{0:0000}", logInfo.Ex.ID) : "Undefined";
+                        AppendErrorItem(errorBuilder, "Error Number: {0}-{1}", this._errorPrefix, number);
+
+                        AppendErrorItem(errorBuilder, "Method Name: {0}", logInfo.MethodName);
+                        AppendErrorItem(errorBuilder, "Message: {0}", logInfo.Message);
 
                         if (logInfo.Ex.Data != null)
                         {
                             foreach (string key in logInfo.Ex.Data.Keys)
                             {
-                                errorBuilder.AppendFormat("Data({0}): {1}\r\n", key, logInfo.Ex.Data[key]);
+                                AppendErrorItem(errorBuilder, "Data({0}): {1}", key, logInfo.Ex.Data[key]);
                             }
                         }
 
@@ -209,27 +211,60 @@
                 //  ファイル出力処理
                 try
                 {
-                    // A file is opened only when its buffer has text, so a batch without
-                    // exceptions never touches the error file and an empty batch writes nothing.
-                    if (traceBuilder.Length > 0)
-                    {
-                        // Append mode creates the file if it is missing, and disposing the writer
-                        // at once releases the file between batches, which is why FlushRequest has
-                        // nothing to do.
-                        using (StreamWriter writer = new StreamWriter(this._crrFilePath, true, this._enc))
-                        {
-                            writer.Write(traceBuilder.ToString());
-                        }
-                    }
-                    if (errorBuilder.Length > 0)
-                    {
-                        using (StreamWriter writer = new StreamWriter(this._errorFilePath, true, this._enc))
-                        {
-                            writer.Write(errorBuilder.ToString());
-                        }
-                    }
+                    // Both writes share this try, so a failed trace write also skips the error file.
+                    this.AppendToFile(this._crrFilePath, traceBuilder);
+                    this.AppendToFile(this._errorFilePath, errorBuilder);
                 }
                 catch { }
+            }
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends one trace field, always followed by the delimiter.
+        /// </summary>
+        /// <param name="builder">Buffer for the trace file</param>
+        /// <param name="format">Composite format of the field, without the delimiter</param>
+        /// <param name="args">Values for the format</param>
+        /// --------------------------------------------------------------------------------
+        private void AppendField(StringBuilder builder, string format, params object[] args)
+        {
+            // The delimiter is part of the format string, so braces in it act as format syntax.
+            builder.AppendFormat(format + this._delimiter, args);
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends one item of an error record, always ended by CR LF.
+        /// </summary>
+        /// <param name="builder">Buffer for the error file</param>
+        /// <param name="format">Composite format of the item, without the line break</param>
+        /// <param name="args">Values for the format</param>
+        /// --------------------------------------------------------------------------------
+        private static void AppendErrorItem(StringBuilder builder, string format, params object[] args)
+        {
+            builder.AppendFormat(format + "\r\n", args);
+        }
+
+        /// --------------------------------------------------------------------------------
+        /// <summary>
+        /// Appends a buffer to a file; file errors are left to the caller.
+        /// </summary>
+        /// <param name="path">Absolute path of the file</param>
+        /// <param name="buffer">Text to append</param>
+        /// --------------------------------------------------------------------------------
+        private void AppendToFile(string path, StringBuilder buffer)
+        {
+            // A file is opened only when its buffer has text, so a batch without exceptions never
+            // touches the error file and an empty batch writes nothing.
+            if (buffer.Length > 0)
+            {
+                // Append mode creates the file if it is missing, and disposing the writer at once
+                // releases the file between batches, which is why FlushRequest has nothing to do.
+                using (StreamWriter writer = new StreamWriter(path, true, this._enc))
+                {
+                    writer.Write(buffer.ToString());
+                }
             }
         }
 
